When someone types a mention in chat, the suggestions come from one anonymous search over all users, capped at ten. A friend with a common name can sit below strangers or miss the list entirely, although friends are the people most often mentioned. For a signed-in user, matching friends should come first, at most five of them, with those online, away or on do not disturb ahead of offline ones. Everybody else follows, nobody appears twice, and the total stays at ten. If the friends lookup fails, the ordinary suggestions must still appear.

The query-only Search is what feeds mention suggestions. It starts a single lookup with a limit of 10, friends set to false and no AuthManager, blocks on it, and walks whatever comes back in the order the server chose. The comment beside the call says as much: the lookup is not limited to friends and goes out without the session token. So the server has no way of knowing who is asking, and nothing in the result says which of the users are friends.

That is a real weakness for mentions. The cap of ten applies across all users, so for a common name the one person the writer means may be seventh, or may not be among the ten at all. No amount of sorting on our side repairs the second case, because a user who is not returned cannot be moved up. The friends have to be asked for separately.

The means are already here. The longer Search takes a friends flag and an optional AuthManager, and its summary says the friends are those of the signed-in user and need the session's token. ChatView already uses it that way, with an empty query, a limit of 100 and its own AuthManager. The mention path simply never takes advantage of it. I therefore want a second lookup through the same method and a merge of the two lists, with no new endpoint or request shape.

I consider switching the existing lookup to friends only and reject it, because people also mention users who are not their friends. I also consider running the friends lookup first and the general one only when there is room left. That saves a request now and then, but it makes the common case wait for two requests in a row. Starting both and then waiting for both keeps the delay near that of the slower one, which matters because enumerating blocks the calling thread.

The token has to come from somewhere, so the source gets an AuthManager from the dependency container like its other dependencies. I declare it nullable, since this is an improvement on top of something that works without it. The framework probably reads the nullable annotation as an optional dependency, as its recent versions do; that is worth checking against the version in use. With no manager, the friends part returns an empty list straight away and sends nothing.

ChatView creates its own instance with a plain constructor call and passes the manager as an argument. That keeps working, because the longer Search keeps its signature and its body, and it reads only its parameter, never the new property. The constructor stays parameterless too.

Failure deserves care. Today a mention search depends on one request; with two, a problem in the additional one must not take away suggestions people get now. An expired session could well make the authenticated request throw, so the friends helper catches any exception and reports no friends. I do not extend that to the general lookup: if it faults, waiting on it still throws as it does at present. Waiting for the friends task first is safe, since that task never faults.

The order among friends needs a rule as well. With only five places for them, an offline friend should not push out one who is around. A small ranking puts Online first, then Afk, then Dnd, with Offline and any status I do not know last. The sort is stable, so friends with equal status keep the order the server gave them.

This ranking only helps if it sees enough candidates. Asking the server for five friends and sorting those would let the server drop the online one before I ever look. So the lookup asks for up to 100, the number ChatView already uses, and cuts to five after sorting. The price is a larger response for short queries, but only the chosen five go any further, so the number of suggestions built does not grow.

The merge puts friends first, appends the general results, keeps the first entry for each ID and takes ten. Comparing IDs is the right test because names are not necessarily unique, and the two requests produce separate User objects for the same person. Keeping the first entry means a friend who also turns up in the general search holds the higher place. Capping friends at five guarantees that they alone can never fill the ten.

Take the query "ann" where the general search returns IDs 3, 7 and 20, and the writer's friends matching it are 7, who is offline, and 12, who is online. The present lines yield 3, 7, 20, and user 12 is absent. With the change the friends sort to 12, 7, the combined sequence is 12, 7, 3, 7, 20, and the result is 12, 7, 3, 20.

Take next a full general result, IDs 1 to 10, and a single matching friend, 12. At present the ten suggestions are 1 to 10. Afterwards they are 12 and then 1 to 9, so user 10 gives way. That is the deliberate cost of holding the total at ten. Without matching friends the list is 1 to 10 in the same order as before.

The early exit changes slightly. Today a null result ends the sequence at once. The merged list is never null, because a null general result counts as empty, so the check only needs the cancelled token and the count. One consequence is visible: if the general lookup comes back null while friends were found, those friends are now suggested, where before there was nothing. I think that is what a writer would want. The comments about a single lookup and a null list stop being true, so they change with the code, as does the overview at the top.

A test should pin the merge order, the removal of duplicate IDs, the five and ten caps, and that an online friend beyond the fifth position in the server's answer still makes the cut. It should also cover a missing manager and a throwing friends request, both of which must leave the general list untouched. Two things remain to be checked outside this code: that the selector keeps the order a source yields, which it probably does, and how the server answers a friends search when the manager exists but nobody is signed in.

@@ -1,6 +1,8 @@
 /*
  * Turns a typed query into user mention suggestions for the chat smart selector. The query-only
- * Search blocks on the web search and then lazily yields one SmartSelection per user returned.
+ * Search runs two web searches side by side, one over the signed-in user's friends and one over
+ * all users, blocks until both are done and then lazily yields one SmartSelection per user.
+ * Friends come first, and nobody is suggested twice.
  * Each selection carries a round avatar icon, whose texture loads in the background and is applied
  * on the update thread. A shared CancellationTokenSource ties each run to the avatar loads it
  * starts, so starting a new run cancels the previous run's pending loads.
@@ -42,34 +44,55 @@
     private TextureStore Textures { get; set; } = null!;
     [Resolved]
     private GameHost Host { get; set; } = null!;
+    // Optional: without it the suggestions are simply not led by friends.
+    [Resolved]
+    private AuthManager? AuthManager { get; set; }
 
     public string DisplayName { get; } = PelmerelNetworkStrings.UserSearch.ToString();
     public MessageIntegrationSmartSelectorType Type { get; } = MessageIntegrationSmartSelectorType.Ping;
 
 
+    /// <summary>The most users one query suggests, friends included.</summary>
+    private const int MaxSuggestions = 10;
+
+    /// <summary>The most friends put ahead of the other users, so that they never fill the list.</summary>
+    private const int MaxFriendSuggestions = 5;
+
+    /// <summary>
+    /// How many friends are requested. It is well above <see cref="MaxFriendSuggestions"/> because
+    /// the choice by status is made here, after the server has applied its limit.
+    /// </summary>
+    private const int FriendLookupLimit = 100;
+
     private CancellationTokenSource? _searchCancel;
 
     /// <summary>
     /// This is an iterator, so nothing runs, including cancelling the previous token, until the
-    /// caller starts enumerating.
+    /// caller starts enumerating. Matching friends of the signed-in user are yielded before all
+    /// other users.
     /// </summary>
     public IEnumerable<SmartSelection> Search(string query)
     {
         _searchCancel?.Cancel();
         _searchCancel = new CancellationTokenSource();
 
-        // The lookup is capped at 10 users, is not limited to friends, and passes no AuthManager,
-        // so the request goes out without the session token.
-        var task = Search(query, 10, friends: false, orderBy: 0, orderDirection: 0);
-
-        // Enumerating blocks the calling thread until the web request finishes.
-        task.WaitSafely();
-
-        var results = task.Result;
-
-        // A null list, an empty list or a cancelled token in the field all end the sequence with
+        // Both lookups are started before either is waited for, so they overlap.
+        var friendsTask = FindFriends(query);
+
+        // This lookup is not limited to friends and passes no AuthManager, so the request goes out
+        // without the session token.
+        var everyoneTask = Search(query, MaxSuggestions, friends: false, orderBy: 0, orderDirection: 0);
+
+        // Enumerating blocks the calling thread until both web requests finish. Only the second
+        // wait can throw, as FindFriends handles its own failures.
+        friendsTask.WaitSafely();
+        everyoneTask.WaitSafely();
+
+        var results = MergeSuggestions(friendsTask.Result, everyoneTask.Result);
+
+        // Finding nobody in either lookup or a cancelled token in the field ends the sequence with
         // no items.
-        if (results is null || _searchCancel.IsCancellationRequested || results.Count == 0) yield break;
+        if (_searchCancel.IsCancellationRequested || results.Count == 0) yield break;
 
         foreach (var r in results)
         {
@@ -138,6 +161,46 @@
             };
         }
     }
+
+    /// <summary>
+    /// Finds the friends to suggest ahead of everybody else. They are an extra on top of the
+    /// general search, so any failure here counts as having found no friends.
+    /// </summary>
+    private async Task<List<User>> FindFriends(string query)
+    {
+        // Without a manager there is no session, and so nobody whose friends could be searched.
+        if (AuthManager is null) return [];
+
+        try
+        {
+            var found = await Search(query, FriendLookupLimit, friends: true, orderBy: 0, orderDirection: 0, authManager: AuthManager);
+            if (found is null) return [];
+
+            // The sort is stable, so friends with the same status keep the server's order.
+            return found
+                .OrderBy(u => PresenceRank(u.Presence.Status))
+                .Take(MaxFriendSuggestions)
+                .ToList();
+        }
+        catch (Exception)
+        {
+            return [];
+        }
+    }
+
+    /// <summary>
+    /// Puts friends before the other users. A friend found by both lookups keeps the first place,
+    /// and a null general result counts as empty.
+    /// </summary>
+    private static List<User> MergeSuggestions(List<User> friends, List<User>? everyone)
+    {
+        return friends
+            .Concat(everyone ?? [])
+            .DistinctBy(u => u.ID)
+            .Take(MaxSuggestions)
+            .ToList();
+    }
+
     /// <summary>
     /// Friends are those of the signed-in user, so that search is sent with the session's token.
     /// </summary>
@@ -157,4 +220,15 @@
         
         return await request.GetJson<List<User>>(false);
     }
+
+    /// <summary>
+    /// Lower ranks are suggested first. Any status not named here ranks with the offline users.
+    /// </summary>
+    private static int PresenceRank(UserStatus status) => status switch
+    {
+        UserStatus.Online => 0,
+        UserStatus.Afk => 1,
+        UserStatus.Dnd => 2,
+        _ => 3
+    };
 }
